The console mode can install, uninstall, start and stop the service, but it cannot restart it. Because all arguments are joined without separators, typing "-stop -start" becomes "-stop-start", which matches nothing and silently does nothing. Applying a new configuration or recovering a misbehaving service therefore takes two separate runs, and the operator has to wait for the stop to finish between them. Please add a "-restart" command. It should stop the service if it is running, wait until it has stopped, and then start it again. Failures should be reported on the console, the same way start and stop report them.

In an interactive session, Main joins its arguments with string.Concat and switches on the result. The "-stop" case scans ServiceController.GetServices() for a service named exactly "ACDService". If it finds one, it opens a fresh controller by name. When the status is Running, it calls Stop and then WaitForStatus(Stopped) with no timeout. The "-start" case mirrors this: it starts only a service whose status is Stopped and waits for Running. In both cases an exception is caught and printed with a case-specific prefix. Any other string falls through the switch and nothing happens.

There is no combined operation. The obvious workaround of passing both words also fails, because the join has no separator. With args "-stop" and "-start", arguments is "-stop-start". That matches no case, so nothing runs and nothing is printed. An operator who wants a restart has to run the program twice and rely on the first run having blocked until the service stopped. A single "-restart" command fits the existing argument scheme: one token, one case.

The stop and start logic is currently written inline inside each case. A restart needs both halves in sequence, so copying both bodies a third time would leave three copies of the status checks and waits to keep in step. Instead I move each conditional into a small static helper next to CurrentDomainUnhandledException. StopIfRunning takes the controller, checks for Running, calls Stop and waits for Stopped. StartIfStopped checks for Stopped, calls Start and waits for Running. The "-stop" and "-start" cases keep their scan, their try block, their freshly opened controller and their catch with the same messages. Only the inner if block becomes a call to the matching helper. The comments about silent skipping and the untimed wait move onto the helpers, where the behaviour now lives.

I considered going further and extracting the GetServices scan into a helper too. Doing so would force the try blocks in both existing cases to be reindented under a plain if, which churns many lines for no change in behaviour. The restart case copies the scan in the same style instead. This keeps the three commands visibly parallel, which matches how the rest of the switch reads.

There is one scoping detail. In C#, all sections of a switch share one block scope. "-stop" already declares services and "-start" declares services1, so the restart scan needs its own name, services2. The myService variables live inside separate try blocks and oService lives inside separate foreach statements, so those names can repeat safely.

The restart body opens one controller and calls StopIfRunning. It then calls Refresh on the controller and finally calls StartIfStopped. The Refresh matters. ServiceController caches the status it last read until it is refreshed. If the service was not running when the stop helper checked, for example because it was already stopped, then the start helper would otherwise see that same cached value. After WaitForStatus the cached status is already current, but calling Refresh keeps the second check correct whichever path the first helper took, and it costs nothing.

For example, with the service Running and args "-restart", the present code matches no case and does nothing. The new code stops the service, blocks until it reports Stopped, starts it, blocks until it reports Running, and returns. With the service Stopped, the new code skips the stop half and simply starts it. That behaves like "-start", which seems right for an operator who asked for the service to end up freshly running.

Pending states remain an edge case. If the service is StopPending, the stop helper skips it because the state is not Running. The start helper then skips it too, because the refreshed status is still not Stopped, so nothing is printed. StartPending behaves the same way. This matches the existing rule that start and stop leave transitional states alone without a message. I keep it deliberately rather than inventing waiting rules that only restart would have. The restart comment states this so the silence is not mistaken for a bug.

Errors follow the same pattern as the existing cases. An exception from Stop, Start, WaitForStatus or Refresh inside the try is caught and printed as "Failed to restart ACDService: " followed by the message. The prefix names the operation the user asked for, and a failure in either half aborts the rest. If the stop half fails, the start half never runs. That is the safe choice, since starting a service that may be half-stopped would hide the first error. An exception from GetServices itself is outside the try, as it already is for stop and start, so it still reaches the empty unhandled-exception handler.

The end of the case needs a small choice. "-start" ends with break and "-stop" with return. I end "-restart" with return and place it after the "-start" section. The "-start" comment saying that leaving the switch has the same effect as the returns elsewhere stays true.

Two comments also need attention. The header comment says start and stop drive the service through a controller, and it should now list restart and say what restart does. The comment above the switch already explains that "-install -start" matches no case. I extend it to note that "-stop -start" fails the same way and that the single "-restart" token is the way to combine them. Nothing else in the file changes: install, uninstall and the service-mode path are untouched, and the existing messages keep their exact text.

A test should pin down several cases against an installed service. A running service given "-restart" ends Running, having passed through Stopped. A stopped service ends Running. A service that is not installed produces no output and no exception. Forcing Start to throw after a successful stop prints the restart prefix and leaves the service Stopped. "-stop" and "-start" should still behave exactly as before, including their own message prefixes. A second argument after "-restart", such as "-restart" plus "x", joins to "-restart x" without the space, that is "-restartx", and must still do nothing.

@@ -3,8 +3,8 @@
  * interactive, it hands a single service instance to the service manager. In a console, it joins
  * all arguments into one string and treats that string as a command. Install and uninstall run the
  * framework installer on this assembly's path. Start and stop look for an installed service named
- * exactly ACDService and drive it through a service controller. Any other argument string does
- * nothing.
+ * exactly ACDService and drive it through a service controller; restart does the same and stops
+ * a running service before starting it again. Any other argument string does nothing.
  */
 using System;
 using System.ServiceProcess;
@@ -42,7 +42,8 @@
             var arguments = string.Concat(args);
             // The arguments are joined without separators, so the two arguments "-inst" and "all"
             // also match "-install", while "-install -start" becomes "-install-start" and matches
-            // no case.
+            // no case. For the same reason "-stop -start" does nothing; "-restart" is the single
+            // token that combines the two.
             switch (arguments)
             {
                 case "-install":
@@ -65,16 +66,9 @@
                             {
                                 // A new controller is opened by name rather than reusing oService.
                                 System.ServiceProcess.ServiceController myService = new System.ServiceProcess.ServiceController("ACDService");
-                                // Only a running service is stopped. A service in any other state,
-                                // such as starting or already stopping, is left alone without a
-                                // message.
-                                if (myService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                                {
-                                    myService.Stop();
-                                    // Waits with no timeout for the new status. A failure is shown
-                                    // on the console.
-                                    myService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
-                                }
+                                // Failures from the helper reach the catch below and are shown on
+                                // the console.
+                                StopIfRunning(myService);
                             }
                             catch (Exception ex)
                             {
@@ -88,15 +82,7 @@
                             try
                             {
                                 System.ServiceProcess.ServiceController myService = new System.ServiceProcess.ServiceController("ACDService");
-                                // Only a fully stopped service is started. Any other state is
-                                // skipped silently.
-                                if (myService.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                                {
-                                    myService.Start();
-                                    // As in the stop case, this wait has no timeout, so a service
-                                    // that never reaches Running keeps the console waiting.
-                                    myService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
-                                }
+                                StartIfStopped(myService);
                             }
                             catch (Exception ex)
                             {
@@ -105,6 +91,27 @@
                     // Leaving the switch ends Main, which has the same effect as the returns in
                     // the other cases.
                     break;
+                case "-restart":
+                    // A running service is stopped and then started again, and a stopped service
+                    // is simply started. A service in a pending state is left alone without a
+                    // message, as in the start and stop cases.
+                    System.ServiceProcess.ServiceController[] services2 = System.ServiceProcess.ServiceController.GetServices();
+                    foreach (System.ServiceProcess.ServiceController oService in services2)
+                        if (oService.ServiceName == "ACDService")
+                            try
+                            {
+                                System.ServiceProcess.ServiceController myService = new System.ServiceProcess.ServiceController("ACDService");
+                                StopIfRunning(myService);
+                                // Refresh drops the cached status so the start check sees the
+                                // state after the stop.
+                                myService.Refresh();
+                                StartIfStopped(myService);
+                            }
+                            catch (Exception ex)
+                            {
+                                Console.WriteLine("Failed to restart ACDService: " + ex.Message);
+                            }
+                    return;
                 
             }
         }
@@ -112,5 +119,33 @@
         static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Stops the service only when it is running and waits with no timeout until it reports
+        /// Stopped. A service in any other state, such as starting or already stopping, is left
+        /// alone without a message.
+        /// </summary>
+        static void StopIfRunning(System.ServiceProcess.ServiceController myService)
+        {
+            if (myService.Status == System.ServiceProcess.ServiceControllerStatus.Running)
+            {
+                myService.Stop();
+                myService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service only when it is fully stopped. Any other state is skipped silently.
+        /// The wait has no timeout, so a service that never reaches Running keeps the console
+        /// waiting.
+        /// </summary>
+        static void StartIfStopped(System.ServiceProcess.ServiceController myService)
+        {
+            if (myService.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
+                myService.Start();
+                myService.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running);
+            }
+        }
     }
 }
